A load is supposed to clear every screen, wait until the loading screen is alone, and then bring in the new set. A screen that opens after the load has begun breaks this. Usually it holds the load up for as long as it stays open. If it opens just before the swap, it survives underneath the new screens. We want a load to finish with exactly the requested screens, so anything that opens during a load should be closed like the rest. Starting another load meanwhile must still work, with the newer one taking over.

`Load` walks `screenManager.GetScreens()` once, calls `ExitScreen` on each entry and then adds the loading screen. That single pass is the only moment at which anything is asked to leave. A screen that appears a frame later is never asked, although the class promises to wait until it is the only one left. This can plausibly happen in play: a screen that is still fading out may keep updating and open a result screen or a message on its way out.

What follows depends on timing. `Draw` sets `otherScreensAreGone` only when the state is `Active` and `GetScreens().Length == 1`. Say the list is A, `Load` runs, and it becomes A and the loader L. While A fades it opens B, and once A has gone the list is L and B. The length is 2, the condition is false, and it stays false for as long as B is open. Nothing in the load closes B, so the player has to deal with a screen that belongs to the set being left.

The second case is narrower but gives a wrong result, not just a delay. `Draw` sees only L and sets the flag. Before the next `Update`, something opens P, so the list is L and P. `Update` tests the flag alone, removes L and adds the requested screens, say X and Y. The outcome is P, X, Y, with P left at the bottom. The flag is a memory of an earlier frame, and it is trusted without another look.

Both cases share one cause, so I treat them together: the loader has to go on clearing screens until the swap, and it has to confirm that it is alone at the moment of the swap. With the new lines, the first example has the next `Update` ask B to exit; once B has gone the list is just L, and the load goes on. In the second, `Update` finds L and P, clears the flag and asks P to exit. When P is gone, `Draw` sets the flag again and the following `Update` leaves X and Y only.

I could rerun the loop from `Load` on every `Update`, but that would call `ExitScreen` again and again on screens that are already fading. It is probably harmless, yet I would be leaning on behaviour I have not checked. Keeping a set of the screens already told to exit avoids the question: `Load` records each one as it asks it, and `HashSet.Add` returns true only for a newcomer. The set lives and dies with the loading screen, so it needs no cleaning up.

A second `Load` during the first needs care, because the newer loading screen is itself a late arrival from the older one's point of view. If the older one still gets an `Update`, it must not close its successor, so late clearing skips every `LoadingScreen`. `Load` itself still asks an older loading screen to exit, as it does now. For the same reason a count of 1 is not enough: the single screen left could be the successor. The check therefore also requires that the one remaining screen is `this`, and `Draw` and `Update` share it so that they cannot disagree.

Clearing the flag matters as much as testing again. `Draw` does the check so that the "Loading..." text has been on screen once before the load starts. If the flag stayed set after an interruption, the swap could run straight after the late screen vanished, without a fresh draw of the loading screen alone. Resetting it sends the load back through the same route, and the comment in `Draw` remains true.

One change is noticeable from outside: a screen added while a load is running is now asked to exit, where today it stays until something else closes it. For a load nobody interrupts, the steps are the same as before. Callers such as the one in `AstraliaGame`, which passes a video background and the main menu, need no change. I still have to check that no code adds a screen right after calling `Load` and expects it to last.

Tests should pin down three things. A screen added while the old ones are leaving is closed, and the final list is the requested screens in order. A screen added between the flagging `Draw` and the next `Update` does not end up beneath them. A second `Load` made during the first yields only the second set. It is also worth counting `ExitScreen` calls on a slowly fading late screen, expecting one.

@@ -1,18 +1,20 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Toolkit.GameStates
 {
     /// <summary>
-    /// Goes between two sets of screens: it makes every current screen exit, waits until it is
-    /// the only screen left, then replaces itself with the new screens. When the load is slow it
-    /// shows "Loading..." meanwhile.
+    /// Goes between two sets of screens: it makes every current screen exit, and any that opens
+    /// meanwhile, waits until it is the only screen left, then replaces itself with the new
+    /// screens. When the load is slow it shows "Loading..." meanwhile.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
         private readonly bool loadingIsSlow;
         private readonly GameScreen[] screensToLoad;
+        private readonly HashSet<GameScreen> screensToldToExit = new HashSet<GameScreen>();
         private bool otherScreensAreGone;
 
         private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
@@ -28,18 +30,21 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
             foreach (GameScreen screen in screenManager.GetScreens())
             {
+                loadingScreen.screensToldToExit.Add(screen);
                 screen.ExitScreen();
             }
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            // Another screen may have opened since the last draw, so look again before the swap.
+            if (otherScreensAreGone && IsOnlyScreenLeft())
             {
                 ScreenManager.RemoveScreen(this);
                 foreach (GameScreen screen in screensToLoad)
@@ -49,13 +54,39 @@
                 // The loads took a while; the next frame should not try to catch up on it.
                 ScreenManager.Game.ResetElapsedTime();
             }
+            else
+            {
+                otherScreensAreGone = false;
+                ExitLateScreens();
+            }
+        }
+
+        /// <summary>
+        /// Asks each screen that opened after the load began to exit, once. Another loading
+        /// screen is left alone: a newer load takes over from this one.
+        /// </summary>
+        private void ExitLateScreens()
+        {
+            foreach (GameScreen screen in ScreenManager.GetScreens())
+            {
+                if (!(screen is LoadingScreen) && screensToldToExit.Add(screen))
+                {
+                    screen.ExitScreen();
+                }
+            }
+        }
+
+        private bool IsOnlyScreenLeft()
+        {
+            GameScreen[] screens = ScreenManager.GetScreens();
+            return screens.Length == 1 && screens[0] == this;
         }
 
         public override void Draw(GameTime gameTime)
         {
             // Checked while drawing, so the "Loading..." text has been drawn once before the
             // load starts.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            if (ScreenState == ScreenState.Active && IsOnlyScreenLeft())
             {
                 otherScreensAreGone = true;
             }
